The two public log writers in ClsMaintainLog are near-identical copies of each other. Each one takes the lock, stamps the day, builds the path, creates the directory, writes the banner and the Date-Time line, and swallows exceptions. They differ only in the file suffix and the three labelled lines. Any fix to the layout, the directory handling or the locking has to be made twice, and the two copies can quietly drift apart. The two methods should share one writing path, while every log file keeps exactly the name and content it has today.

Right now WriteApiLog and WriteErrorLogAPI each carry the same body inside `lock (LockObject)` and a try block that swallows every exception. Each one formats `DateTime.Now` as dd-MM-yyyy, hard-codes the directory `D:\Mobile_Api_Error_Log`, and appends a suffix to form the path. Each creates the directory if it is missing, then calls `File.AppendAllText` once for the banner, once for the Date-Time line, and three times for its own labelled fields. There are only two differences. WriteApiLog uses "API_ReqRes_LOG.txt" with the labels " API : ", " Request : " and " Response : ". WriteErrorLogAPI uses "Error_LOG.txt" with " Error Point : ", " STATUS : " and " Error  : ". Everything else is copied line for line, including the long banner literal.

That duplication is the weakness. The directory, the day-stamp format, the banner, the Date-Time line and the swallow-everything policy all live in two places. The summary comment on LockObject promises that both writers write one whole entry at a time under the lock, but nothing enforces it except care when editing. These methods are the only logging channel for the data layer and the API helper, and the daily files are probably read by people or scripts. If someone adjusts one copy and forgets the other, the two logs stop matching without anyone noticing.

I want one private static writer that owns the whole mechanism. It takes the file suffix and the already-labelled field lines as a params string array. The existing WriteApiLog body is almost that writer already. I can turn it into `AppendLogEntry(string fileSuffix, params string[] fieldLines)` with three small changes. The path uses `fileSuffix` instead of the literal suffix. The three field appends become a loop that appends each field line followed by "\r\n". The public WriteApiLog becomes a three-line forwarder placed just above the writer. WriteErrorLogAPI shrinks the same way and keeps its signature. Both public signatures stay exactly as they are, so the data layer calls that pass a method name, a query or status, and an exception string still compile unchanged. So do the API helper calls that use nameof and "IN EXCEPTION".

I could pass the three labels and three values as six separate parameters, so that the labels stay inside the writer. That would tie the writer to exactly three fields, though, and make each call harder to read. Passing the finished " API : " + ApiName strings keeps each label right beside its value in the public method, where a reader expects to find it. I also considered building the whole entry into one string and appending it in a single call. That would change how many times the file is opened per entry, and it goes beyond a pure refactor. So I keep one AppendAllText per line, in the same order, and the lock still holds the lines of an entry together.

One subtle point is that the field strings are now concatenated in the public method, outside the try block. String concatenation in C# treats null as empty and cannot throw, so a null ApiName, request or error still produces " API : " or " Error  : " as before. The params array can never be null, because both callers pass three explicit arguments. Everything that can fail, such as the directory check, the creation and the appends, is still inside the try, so a failed write still never reaches the caller.

Some comments have to follow the change. The comment about the five appends depending on the lock becomes wrong once the count comes from the caller, so it should just speak of the appends that make up one entry. The note in WriteErrorLogAPI about sharing the directory and day stamp while using a different suffix still holds, so it moves into the slimmed method next to the suffix. The file header says both methods build the path, create the directory and append under a shared lock. It should now say they hand their fields to one private writer that does this. The LockObject summary stays true as written.

Here is an example. Suppose today is 05-03-2024 and a test calls WriteApiLog("GetVehDetails", request, "{}"). At present it appends to `D:\Mobile_Api_Error_Log\05-03-2024API_ReqRes_LOG.txt`: first the banner, then " Date-Time   : " plus the current time, then " API : GetVehDetails", " Request : " plus the request, and " Response : {}", each ending in "\r\n". After the refactor the writer gets the suffix "API_ReqRes_LOG.txt" and those same three strings, builds the same path and writes the same five appends in the same order. The file bytes are identical.

The error side works the same way. A call such as WriteErrorLogAPI("GetNIC_Token", "IN EXCEPTION", "EXCEPTION:" + ex.ToString()) currently appends to 05-03-2024Error_LOG.txt. It writes the banner, the Date-Time line, " Error Point : GetNIC_Token", " STATUS : IN EXCEPTION" and " Error  : EXCEPTION:..." in that order. The shared writer receives "Error_LOG.txt" and those three strings and produces exactly the same lines.

A test should pin down that the output format did not move. After WriteApiLog the day's API file should end with the banner, a Date-Time line and the three labelled lines in order. After WriteErrorLogAPI the error file should do the same, with the double space in " Error  : " intact. A test should also check that error entries never land in the API file. Another worth having writes from two threads at once, one per log kind, and checks that each file holds whole entries with no interleaving.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped, banner-separated entries to per-day text files in one fixed log directory,
- * with one file kind for API request and response pairs and another for errors. Both methods build
- * the path, create the directory if it is missing, then append the entry under a shared lock. Any
+ * with one file kind for API request and response pairs and another for errors. Both methods hand
+ * their fields to one private writer that builds the path, creates the directory if it is missing,
+ * then appends the entry under a shared lock. Any
  * exception while writing is caught and dropped, so a failed write does not reach the caller.
  */
 using System;
@@ -21,6 +22,18 @@
 
         public static void WriteApiLog(string ApiName, string request, string response)
         {
+            AppendLogEntry("API_ReqRes_LOG.txt",
+                " API : " + ApiName,
+                " Request : " + request,
+                " Response : " + response);
+        }
+
+        /// <summary>
+        /// Writes one entry to today's file with the given suffix: the banner, the Date-Time line,
+        /// then each already-labelled field line in order. Failures are swallowed.
+        /// </summary>
+        private static void AppendLogEntry(string fileSuffix, params string[] fieldLines)
+        {
             lock (LockObject) // Ensures only one thread can access this method at a time
             {
                 try
@@ -29,19 +42,20 @@
                     string dirLoc = @"D:\Mobile_Api_Error_Log";
                     // The dd-MM-yyyy stamp is put in front of the suffix with no separator, so
                     // each calendar day gets its own file for each log kind.
-                    string logFilePath = dirLoc + @"\" + today + "API_ReqRes_LOG.txt";
+                    string logFilePath = dirLoc + @"\" + today + fileSuffix;
                     if (!Directory.Exists(dirLoc))
                     {
                         Directory.CreateDirectory(dirLoc);
                     }
-                    // Each AppendAllText call opens, writes and closes the file, so the five
-                    // appends that make up one entry depend on the lock to stay together.
+                    // Each AppendAllText call opens, writes and closes the file, so the appends
+                    // that make up one entry depend on the lock to stay together.
                     File.AppendAllText(logFilePath, "\n==================================================================================================================================================\r\n");
                     DateTime dttm = DateTime.Now;
                     File.AppendAllText(logFilePath, " Date-Time   : " + dttm.ToString() + "\r\n");
-                    File.AppendAllText(logFilePath, " API : " + ApiName + "\r\n");
-                    File.AppendAllText(logFilePath, " Request : " + request + "\r\n");
-                    File.AppendAllText(logFilePath, " Response : " + response + "\r\n");
+                    foreach (string fieldLine in fieldLines)
+                    {
+                        File.AppendAllText(logFilePath, fieldLine + "\r\n");
+                    }
                 }
                 catch (Exception)
                 {
@@ -51,30 +65,12 @@
 
         public static void WriteErrorLogAPI(string functionName, string status, string error)
         {
-            lock (LockObject) // Ensures only one thread can access this method at a time
-            {
-                try
-                {
-                    string today = DateTime.Now.ToString("dd-MM-yyyy");
-                    string dirLoc = @"D:\Mobile_Api_Error_Log";
-                    // This uses the same directory and day stamp as the API log, but a different
-                    // suffix keeps errors in their own file.
-                    string logFilePath = dirLoc + @"\" + today + "Error_LOG.txt";
-                    if (!Directory.Exists(dirLoc))
-                    {
-                        Directory.CreateDirectory(dirLoc);
-                    }
-                    File.AppendAllText(logFilePath, "\n==================================================================================================================================================\r\n");
-                    DateTime dttm = DateTime.Now;
-                    File.AppendAllText(logFilePath, " Date-Time   : " + dttm.ToString() + "\r\n");
-                    File.AppendAllText(logFilePath, " Error Point : " + functionName + "\r\n");
-                    File.AppendAllText(logFilePath, " STATUS : " + status + "\r\n");
-                    File.AppendAllText(logFilePath, " Error  : " + error + "\r\n");
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // This uses the same directory and day stamp as the API log, but a different
+            // suffix keeps errors in their own file.
+            AppendLogEntry("Error_LOG.txt",
+                " Error Point : " + functionName,
+                " STATUS : " + status,
+                " Error  : " + error);
         }
     }
 }
